Zone discount weight breaks held in one collection can only be put into another one item at a time, or by reaching into the raw list and losing the typed interface. Callers should be able to append all the weight breaks of another collection, or insert them at a given position, with their order kept and the source unaffected. Existing calls must behave as before.

The class gives typed access to a java.util.ArrayList, but its typed add works on a single weight break: one form appends, the other passes an index and a value to the list. Combining two collections therefore means a hand-written loop in each caller, or a bulk call on the public list field. The second route accepts anything, and the comment on get already warns that an item of another type put in through the raw list only shows up later as an InvalidCastException.

I want a bulk operation that accepts only this collection type, in the same two forms as add: at the end, and at an index. I call it addAll, the name java.util already uses for this. Making it another overload of add is tempting, but a null literal passed to add would then be ambiguous between a weight break and a collection. The appending form can simply insert at the current size, so the ordering logic lives in one place.

Two details matter in the loop. The index has to advance with each item: with A, B in the target and C, D in the source, inserting at 1 should give A, C, D, B, whereas a fixed index would give A, D, C, B. The source also has to be read in full before the target changes. The list is held by reference, so two collections may wrap the same list, and a collection may even be passed to itself. A loop bounded by the live size would then chase a list that grows with every step. Taking toArray first fixes the length, so appending A, B to itself gives A, B, A, B and stops. Handing the raw source list to the ArrayList's own bulk method would be shorter, but its contract leaves the self-append case undefined.

For a bad index, the first single add is the one that fails, with whatever exception the list raises today, so nothing has been inserted by then. Inserting 3 into a two-item list with a non-empty source fails that way. An empty source never reaches that add, so it changes nothing and its index goes unchecked; I state this in a comment because it could surprise someone. The items themselves are not cloned: both collections refer to the same weight break objects, while their lists stay separate if they were separate before.

The existing members keep their signatures and bodies, so the code that builds this collection from a list and the code that walks it with iterator or GetEnumerator should need no change. The header comment lists the typed operations, so it has to mention the new one. Tests should pin appending, inserting at 0, in the middle and at the size, a collection added to itself, an empty source, and an out-of-range index leaving the target untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a java.util.ArrayList of DomesticRateTable_zoneDiscountWeightBreak items with typed add,
- * get and toArray, and passes size, iterator and remove through to the list. The list is held by
- * reference in a public field, so every holder sees the same changes.
+ * addAll, get and toArray, and passes size, iterator and remove through to the list. The list is
+ * held by reference in a public field, so every holder sees the same changes. addAll takes over
+ * the items of another collection, not its list.
  */
 using System;
 using java.io;
@@ -54,6 +55,25 @@
             theList.add(index, value);
         }
 
+        // Appends all weight breaks of the given collection, in their order.
+        public virtual void addAll(DomesticRateTable_zoneDiscountWeightBreakCollection value)
+        {
+            addAll(size(), value);
+        }
+
+        // Inserts all weight breaks of the given collection, in their order, so that the first one
+        // ends up at index. An empty collection changes nothing, and index is not checked then.
+        public virtual void addAll(int index, DomesticRateTable_zoneDiscountWeightBreakCollection value)
+        {
+            // The snapshot is taken before the first insert, because value may be this collection
+            // or may wrap the same list.
+            DomesticRateTable_zoneDiscountWeightBreak[] items = value.toArray();
+            for (int i = 0; i < items.Length; i++)
+            {
+                add(index + i, items[i]);
+            }
+        }
+
         public virtual DomesticRateTable_zoneDiscountWeightBreak get(int index)
         {
             // The cast throws InvalidCastException if an item of another type was put in through
